Play.Heard is meant to give back the sounds ("♪ name" lines) played while an action runs, but it captures everything written to the console. Any other line the game prints during a turn gets mixed into the result and never reaches the test output. If the action throws, all of the captured output is lost, which makes a failing test harder to read.

Heard should return only the sound lines, and every other line should still go to the console as it is written. Tests also need a simple way to check which sounds played, in what order, and whether each one loops, without matching raw text.

Today Heard saves Console.Out, points the console at a fresh StringWriter, runs the action, restores the console in a finally block and returns the writer's whole text. Its summary promises "♪ name" lines, but nothing filters them. In the game build, sounds reach the console through the stub's Play method, which writes "♪ " plus the clip name, plus " (loop)" for looping clips. Anything else the game or a test helper prints during the action ends up in the same string.

That has two effects. First, the result is not what the summary says. A test that checks the result for a sound is fine, but one that checks the exact contents or counts lines is at the mercy of unrelated prints. Second, the unrelated prints vanish: they are neither in the runner's output nor anywhere a person reading a failure can find them. When the action throws, the finally block restores the console and the exception propagates, so the return statement never runs. Every captured line, sounds included, is gone. StatusEffectTests wraps a whole Play.Turn in Heard, so this covers ten seconds of game time.

I want the split to happen while lines are written, not afterwards. The code suggests an easier route: keep the StringWriter and, after the action, split its text into sound lines and other lines, then print the others. That still loses everything when the action throws, and it moves the other prints to after the action instead of where they belong. Instead I will install a small private TextWriter subclass, SoundFilter, as the console. It collects characters into a line buffer. On each '\n' it routes the finished line. Lines starting with the sound mark go to its own StringWriter, and all other lines, empty ones included, go to the writer it replaced. A '\r' is dropped so Windows line ends do not leak into the line. Overriding only Write(char) is enough, because TextWriter's default Write(string) and WriteLine overloads come down to it. The one abstract member, Encoding, passes through to the wrapped writer, which needs System.Text.

Heard keeps its shape. It saves the console, sets the filter and runs the action in try. In finally it restores the console and calls Finish on the filter, which routes a last line written without a newline. It then returns the filter's sound text. Sound lines go into that text through WriteLine, so each ends in Environment.NewLine, the same as the old StringWriter got from the console's WriteLine. For an action that writes "♪ hit" and then "debug x", the present code returns "♪ hit" and "debug x", each followed by a newline, and "debug x" never appears anywhere. The new code returns only "♪ hit" and a newline, and "debug x" is printed as it happens. If the action then throws, "debug x" has already been printed. Before, it was lost along with the sound.

Callers keep working. Every sound line appears in the result character for character with its newline, so a Contains check on a sound name gives what it gave before. The only difference is that non-sound text is no longer there, which is what the summary always claimed. I will reword that summary to say that other output still reaches the console. Nesting Heard inside Heard also works: the inner filter forwards non-sound lines to the outer one, which routes them in turn.

On top of this I want a structured reading. A new Sounds method runs the action through Heard, splits the result on Environment.NewLine with empty entries removed, strips the "♪ " mark and turns a trailing " (loop)" into a flag. It returns a list of (Name, Loop) tuples in the order the sounds played. Given "♪ music (loop)" and then "♪ hit", the list is ("music", true) followed by ("hit", false). A test can then assert how often a clip played or whether the battle music loops without building the exact console text.

Both marks become constants beside P1 and P2, SOUND_MARK and LOOP_MARK, written in upper case like Host.FRAME_TIME. The filter and Sounds then share one definition of the stub's format instead of repeating string literals. The mark comparisons use ordinal StartsWith and EndsWith, because the sound mark is not plain ASCII and culture-aware comparison has no place here. I will also extend the class summary from "reads what they see" to include what they hear, since sound capture is now a real part of the helper's job.

The edge cases are few. A clip whose name itself ends in " (loop)" but is not looping cannot be told apart. The stub's format allows that, and no such clip is likely. Output written with Console.Write and no newline is held until the next newline or until Finish, so text from one Write call can share a line with the next. That is how a console line behaves anyway. The filter is not thread-safe, but Console.SetOut wraps what it is given in a synchronized writer, so concurrent writes are probably serialized before they reach it.

A test should pin down three things. A non-sound line printed during Heard must not appear in the result. A looping clip must come back from Sounds with Loop set and with its name stripped of the suffix. The sounds must keep their order across a full Play.Turn. A fourth check worth adding is that an action which prints and then throws still leaves its printed line on the console and that the console is restored afterwards.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Object = UnityEngine.Object;
 
-/// <summary>Drives the game through the host as its players would, and reads what they see.</summary>
+/// <summary>Drives the game through the host as its players would, and reads what they see and hear.</summary>
 public static class Play
 {
     public const string P1 = "keyboard", P2 = "pad1";
+
+    /// <summary>How the host writes a sound to the console: the mark, the clip name, then the loop suffix if it loops.</summary>
+    private const string SOUND_MARK = "♪ ", LOOP_MARK = " (loop)";
 
     public static Character C1 => Object.FindObjectsOfType<Character>()[0];
     public static Character C2 => Object.FindObjectsOfType<Character>()[1];
@@ -76,14 +80,65 @@
         return tempReadings;
     }
 
-    /// <summary>The sounds played ("♪ name" lines) while the action runs.</summary>
+    /// <summary>The sounds played ("♪ name" lines) while the action runs; anything else it writes still reaches the console.</summary>
     public static string Heard(Action action)
     {
         var tempOut = Console.Out;
-        var tempWriter = new StringWriter();
-        Console.SetOut(tempWriter);
+        var tempFilter = new SoundFilter(tempOut);
+        Console.SetOut(tempFilter);
         try { action(); }
-        finally { Console.SetOut(tempOut); }
-        return tempWriter.ToString();
+        finally
+        {
+            Console.SetOut(tempOut);
+            tempFilter.Finish();
+        }
+
+        return tempFilter.Sounds.ToString();
+    }
+
+    /// <summary>The sounds played while the action runs, in order, each as its clip name and whether it loops.</summary>
+    public static List<(string Name, bool Loop)> Sounds(Action action)
+    {
+        var tempSounds = new List<(string Name, bool Loop)>();
+        foreach (var tempLine in Heard(action).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var tempName = tempLine.Substring(SOUND_MARK.Length);
+            var tempLoop = tempName.EndsWith(LOOP_MARK, StringComparison.Ordinal);
+            tempSounds.Add((tempLoop ? tempName.Substring(0, tempName.Length - LOOP_MARK.Length) : tempName, tempLoop));
+        }
+
+        return tempSounds;
+    }
+
+    /// <summary>Keeps the "♪" lines written to it and passes every other line on to the writer it replaced.</summary>
+    private sealed class SoundFilter : TextWriter
+    {
+        private readonly TextWriter passOn;
+        private readonly StringBuilder line = new StringBuilder();
+        public readonly StringWriter Sounds = new StringWriter();
+
+        public SoundFilter(TextWriter passOn) => this.passOn = passOn;
+
+        public override Encoding Encoding => passOn.Encoding;
+
+        public override void Write(char value)
+        {
+            if (value == '\n') Route();
+            else if (value != '\r') line.Append(value);
+        }
+
+        /// <summary>Routes a last line that was written without a newline.</summary>
+        public void Finish()
+        {
+            if (line.Length > 0) Route();
+        }
+
+        private void Route()
+        {
+            var tempLine = line.ToString();
+            line.Clear();
+            if (tempLine.StartsWith(SOUND_MARK, StringComparison.Ordinal)) Sounds.WriteLine(tempLine);
+            else passOn.WriteLine(tempLine);
+        }
     }
 }
